View models derived from BaseViewModel announce every property change separately: each NotifyPropertyChanged call runs the calculation listeners at once. When one user action changes several related properties, calculations run against a half-updated set of inputs and again for each further change, including repeats of the same property. A derived view model should be able to treat such a group as one step. Nothing goes out until the group is complete; then each changed property is announced once, with all calculations ahead of all property-changed notifications. Groups may nest. Changes made outside a group must behave exactly as they do today.

NotifyPropertyChanged does two things in a fixed order. It raises RaiseRunCalculations with the property name if a handler is attached, and then it calls NotifyOnlyPropertyChanged on the base class. Both happen synchronously inside the call, so by the time a setter returns, the calculation listeners have already run for that one property.

That suits a single edit, but not several values that belong together. Setters in the derived view models store a value and then call NotifyPropertyChanged, for names such as Coeff_Ksh_opt and FIRELatHeat_Opt. If an operation assigns two such properties in a row, the listeners run after the first assignment while the second value is still the old one. That intermediate run is wasted at best, and at worst it works from a combination of inputs the user never chose. The cause is that this class has no notion of a group of changes, so a derived class cannot express one.

I want a scope that a derived view model opens, makes its changes in, and closes. An IDisposable returned from a protected method fits, because a using block closes it on every path out, including an exception. A pair of begin and end methods would do the same work, but a forgotten end call would silence the view model for good. A public boolean switch has that weakness too, and it cannot nest: an inner helper that switches it off would end the outer group early.

Nesting matters because a method that groups its own changes may well be called from a larger grouped operation. So I count open deferrals instead of keeping a flag. The counter goes up when a deferral is created and down when it is disposed, and only the disposal that brings it back to zero releases anything. Inner groups simply become part of the outer one.

The next question is whether to hold only the calculation event or the ordinary notification as well. Holding only the calculations would be smaller, but it would reverse the order this class promises: bindings would refresh first and the calculations would follow. Anything reading a computed value in response to the notification would probably pick up a stale result. So both are held, and on release every held name goes through the calculation event before any name goes through NotifyOnlyPropertyChanged. The existing promise then holds for the group as a whole.

Held names go into a list, and a name is added only if it is not there already. A property changed twice inside a group is announced once, at the position of its first change. Listeners read the current value when they react, so announcing the same name twice would tell them nothing new. A hash set would make the lookup cheaper, but it does not promise an order, and a group will hold a handful of names, so a linear Contains is fine. A null name also passes through the list without special treatment.

Take a sequence of three calls with "FlowRate", "OperatingPress" and "FlowRate", with one calculation handler attached. Under the present lines that gives six calls: the calculation and then the notification for FlowRate, the same pair for OperatingPress, and the pair for FlowRate again. Inside a deferral the same three calls give nothing at first. When the deferral is disposed, the handler receives FlowRate and then OperatingPress, and after that the notifications go out for FlowRate and OperatingPress. That is four calls, and both calculations see the final values.

Outside a deferral, a single call with "FlowRate" finds the counter at zero and skips the holding branch. It raises the calculation event with that name and then sends the notification, exactly as before. Without a handler the event is skipped and the notification still goes out. I move the null check and the raise into a small private method so that the direct path and the release share one rule for a missing handler. The signature of NotifyPropertyChanged stays as it is, so existing setters need no attention.

Release has to cope with listeners that change properties themselves. I copy the held names to an array and clear the list before raising anything, and the counter is already zero by then. A change made by a listener during release therefore goes out immediately, and a listener that opens a deferral of its own starts with an empty list. Iterating over the live list instead would fail as soon as such a nested group added a name to it.

Disposing the same deferral twice must not lower the counter twice, since that would release an outer group too early or push the count below zero. The deferral object therefore drops its reference to the view model on the first Dispose and does nothing on later ones. I make it a private nested class, so that only this class can touch the counter, and callers see nothing but IDisposable.

Exceptions need a decision too. If the code inside a group throws, the using block still releases, which is right: the values already assigned have changed, and the screen should hear about them. If a calculation handler throws during release, the later calculations and the notifications are not sent. That matches today's behaviour for a single property, where a throwing handler also prevents the notification, though a group has more names to lose. I leave it that way, because swallowing handler errors here would hide real calculation failures. The state is per view model and not synchronised, on the assumption that these view models are probably used from the UI thread only.

Tests should use a small derived view model that records both events in one list. They should pin down the unchanged order outside a group, the four-call sequence above, silence until the outermost of two nested deferrals closes, and a harmless second Dispose. An empty group should raise nothing, a group without a calculation handler should still send its notifications, and a listener that changes another property during release should see that change go straight out. Adopting the scope in particular view models is a separate step, since each needs its own look at which assignments belong together.

@@ -3,9 +3,13 @@
  * message dictionary, its navigation strings and commands, and a shared orifice size setting
  * model. Property changes go through NotifyPropertyChanged. It first raises RaiseRunCalculations
  * with the property name and then sends the plain property-changed notification, so calculation
- * listeners are called before the ordinary notification goes out.
+ * listeners are called before the ordinary notification goes out. A derived view model that changes
+ * several properties as one step can open a deferral: both kinds of notification are then held until
+ * the outermost deferral is closed, and each changed property is announced once, with all
+ * calculations ahead of all ordinary notifications.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Visualisation.CommonShell;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -16,6 +20,8 @@
     /// Base class for ViewModels, derived from ObservableBase.
     /// It provides the IUnityContainer to any 
     /// ViewModels that are derivative of this class.
+    /// It also lets them group several property changes,
+    /// so that calculations run on the complete set.
     /// </summary>
     public class BaseViewModel : ObservableBase
     {
@@ -23,6 +29,12 @@
         #region Common Members
         protected IUnityContainer uContainer;
 
+        // Number of open deferrals; notifications are held while it is above zero.
+        private int mOpenDeferrals;
+
+        // Names of the properties changed under a deferral, in the order of their first change.
+        private readonly List<string> mHeldProperties = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -50,21 +62,68 @@
 
         #region Events
         public delegate void RaiseRunCalculationsEventHandler(string propname);
+        /// <summary>
+        /// Raised with the name of a changed property, before its property-changed notification.
+        /// Changes made under a deferral raise it once per name when the deferral is closed.
+        /// </summary>
         public event RaiseRunCalculationsEventHandler RaiseRunCalculations;
 
         #endregion
         /// <summary>
         /// If no handler is attached, the calculation event is skipped, but the property-changed
-        /// notification is still sent.
+        /// notification is still sent. While a deferral is open, neither goes out; the name is held
+        /// until the outermost deferral is closed.
         /// </summary>
         protected void NotifyPropertyChanged(string propname)
         {
+            if (mOpenDeferrals > 0)
+            {
+                if (!mHeldProperties.Contains(propname))
+                    mHeldProperties.Add(propname);
+                return;
+            }
+            RunCalculationsFor(propname);
+            base.NotifyOnlyPropertyChanged(propname);
+        }
+
+        /// <summary>
+        /// Holds the notifications of NotifyPropertyChanged until the returned object is disposed.
+        /// Meant for a using block around several related property changes. Deferrals may be nested;
+        /// only closing the outermost one sends the held notifications.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void RunCalculationsFor(string propname)
+        {
             if (RaiseRunCalculations != null)
             {
                 RaiseRunCalculations(propname);
             }
-            base.NotifyOnlyPropertyChanged(propname);
-        }
+        }
+
+        private void CloseDeferral()
+        {
+            mOpenDeferrals--;
+            if (mOpenDeferrals > 0)
+                return;
+
+            // Listeners may change properties or open a deferral themselves, so work on a copy.
+            string[] heldProperties = mHeldProperties.ToArray();
+            mHeldProperties.Clear();
+
+            foreach (string propname in heldProperties)
+            {
+                RunCalculationsFor(propname);
+            }
+            foreach (string propname in heldProperties)
+            {
+                base.NotifyOnlyPropertyChanged(propname);
+            }
+        }
+
         /// <summary>
         /// True only for the exact text -32767; any other text, blanks included, gives false.
         /// </summary>
@@ -126,5 +185,29 @@
             }
             return settingModel;
         }
+
+        /// <summary>
+        /// Keeps one deferral of its owner open from construction until the first Dispose. Further
+        /// Dispose calls have no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseViewModel mOwner;
+
+            public NotificationDeferral(BaseViewModel owner)
+            {
+                mOwner = owner;
+                mOwner.mOpenDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                    return;
+                BaseViewModel owner = mOwner;
+                mOwner = null;
+                owner.CloseDeferral();
+            }
+        }
     }
 }
